The load game screen makes the player do more work than it should and says nothing when a load is impossible. Nothing is picked for the player when it opens, clicking a slot twice does nothing, and asking to load an empty slot fails silently. Please have the screen open with the most recently written save already selected, let a quick double click on a slot load it, and make the load button unavailable whenever the selected slot has no save. Other screens that use the same panel must still get a working button.

This screen exists to get a player back into a saved game, and its present lines leave most of that work to the player. Enter wires a click handler to every slot and then ends, so it makes no choice of its own about which save to offer. Whatever selection the panel holds at that moment comes from the panel itself, probably none. A player who only wants to resume the last session has to find the right slot, click it, and then go to the load button.

The second gap is in ILoadGame. It reads selectOrder, builds the path and checks everything in one condition: instate, the range from 0 to Informations.saveSoltNum, and File.Exists. When any part is false the coroutine simply ends. For instate that is right, because another action is already under way. For a slot with no file it is poor, since the player presses a button that looks usable and gets no sound, no message and no change.

The third gap is in SelectSlot. It acts only when the clicked number differs from selectOrder, so a second click on a selected slot is discarded. Double clicking an entry to open it is a habit most players bring to a list of saves, and here that gesture has no meaning yet. Giving it one takes nothing away, because the click it uses does nothing today.

All three come down to one question the screen never asks until it is too late: which slots hold a save. I want that answer in one place, so I put the path in SavePath and the range and existence check in HasSave. The path keeps its form, persistentDataPath plus "/savedata", the slot number and ".cg2", because files already on players' disks depend on it. ILoadGame, the opening selection and the button state then all rely on the same test and cannot disagree.

For the opening selection I go by the last write time of the files. An alternative is to favour a fixed slot such as the quick-save one, but that slot says where the player wants quick saves to go, not where the latest progress is. Another is to read a date out of each record, which means loading every record just to open a menu. The write time is cheap and follows the act of saving. Its weakness is that copying save files around by hand can alter it, and then the player just clicks another slot as before.

Take a folder with savedata0.cg2 written yesterday and savedata2.cg2 written an hour ago, with slot 1 empty. Under the present lines the screen opens and Enter selects nothing. Under the new lines FindLatestSave takes slot 0 first, skips 1 because HasSave is false, then replaces 0 with 2 because its time is later, and returns 2. The panel is told to select slot 2 and the load button is enabled, so resuming takes a single press.

Now suppose the player clicks the empty slot 1. At present the selection moves there, and a load request reaches the File.Exists check, fails it and ends quietly. With the new lines the selection still moves and still plays buttonL, but RefreshLoadButton then finds HasSave (1) false and sets interactable to false. Clicking back on slot 2 enables it again. The refusal shows before the press instead of being swallowed after it.

For double clicks I keep the last clicked slot and its time, and compare against a span of 0.3 seconds. Suppose slot 0 is clicked at 10.0 and again at 10.2 while slot 2 was selected. The first click selects slot 0; the second finds it selected, sees the same slot within the span and starts ILoadGame. A second click at 11.0 is too late and does nothing, as today. I use Time.unscaledTime so that a changed time scale cannot stretch or shrink the gesture.

The opening selection deliberately does not count as a click. If slot 2 is preselected and the player clicks it once, nothing loads, because lastClickSlot is still -1; only a second quick click does. Enter also resets that field, so a click from an earlier visit to the screen cannot pair with the first click of a new one. The double click goes through ILoadGame and not a shortcut of its own, so the existence check and the instate guard cover it as well. On an empty slot it therefore loads nothing.

A few limits in the search matter. If no slot has a save, FindLatestSave returns -1, the panel's own selection is left alone and the button ends up disabled. If two files carry the same time, the strict comparison keeps the lower slot, which makes the result predictable. SelectLatestSave does not call the panel when the newest slot is already selected, which respects the rule SelectSlot already follows. It also plays no sound, since the player has not clicked anything.

Disabling the button in advance does not replace the check at load time. A file can disappear while the screen is open, so ILoadGame still asks HasSave first. When the answer is no, it refreshes the button and stops, so the screen corrects itself. The instate test then stands alone around the existing work, and the order of clearing the flag and calling RemoveListeners stays as it is.

The button belongs to loadCtrl, and its name, saveLoadButton, suggests that the same panel also serves a save screen, where writing into an empty slot is perfectly valid. If this state left the button disabled, that screen could inherit a dead control. So Exit sets interactable back to true before hiding the panel. The main menu reaches this state through ChangeState<StartContinueState>, and a test asserts on that type after the switch; neither is affected, since the class and its public methods keep their names.

Two things about the panel still have to be checked. I assume its SelectSlot updates selectOrder at once, which is probably so because the click handler compares against it, and RefreshLoadButton depends on it. I also assume the panel does not clear its selection later, for instance in a Start method that runs after Enter. One consequence is intended: anything that acts on the current selection, probably including the quick-save marking, now has the newest save as its target as soon as the screen opens.

Tests should pin down the choice and the button state. With files for slots 0 and 2 and the later time on 2, entering the state should leave selectOrder at 2 and the button interactable; swapping the times should give 0. With no files the button should not be interactable, and after leaving the state it should be. Selecting an empty slot and then a filled one should turn the button off and on. For the gesture, two clicks inside the span on a filled slot should start a load, while two slow clicks, or two quick ones on different slots, should not.

@@ -4,6 +4,8 @@
  * buttons. Loading needs a selected slot in range whose save file exists. It then fades out, loads
  * the record and sets the Strategy scene, while back returns to StartMainState. The instate flag
  * lets only the first load or back action go through.
+ * The screen opens with the most recently written save selected. The load button can be pressed
+ * only while the selected slot has a save file, and a double click on a slot loads it directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	/// 类内属性
 	/// </summary>
 	private bool instate;
+
+	/// <summary>
+	/// 两次点击同一插槽视为双击的最大间隔（秒）
+	/// </summary>
+	private const float doubleClickSpan = 0.3f;
+
+	/// <summary>
+	/// 上一次点击的插槽编号与时间，-1 表示尚未点击
+	/// </summary>
+	private int lastClickSlot = -1;
+	private float lastClickTime;
 
 	/// <summary>
 	/// 进入该状态时调用执行
@@ -42,6 +55,11 @@
 				SelectSlot (capId);
 			});
 		}
+
+		// Clicks from an earlier visit must not count towards a double click in this one.
+		lastClickSlot = -1;
+		SelectLatestSave ();
+		RefreshLoadButton ();
 	}
 	
 	/// <summary>
@@ -79,6 +97,9 @@
 	/// </summary>
 	public override void Exit ()
 	{
+		// Other screens may use the same panel, so the button is handed back enabled.
+		owner.loadCtrl.saveLoadButton.interactable = true;
+
 		// 关闭界面
 		owner.loadCtrl.gameObject.SetActive (false);
 
@@ -118,11 +139,15 @@
 	private IEnumerator ILoadGame ()
 	{
 		int soltNum = owner.loadCtrl.selectOrder;
-		// Slot 2 reads persistentDataPath + "/savedata2.cg2".
-		string filePath = Application.persistentDataPath + "/savedata" + soltNum + ".cg2";
-		
+
 		//必须是存在的文件，才能启动相关的任务
-		if (instate && soltNum >= 0 && soltNum <= Informations.saveSoltNum && File.Exists (filePath)) {
+		if (!HasSave (soltNum)) {
+			// The file can vanish while the screen is open, so the button is brought up to date.
+			RefreshLoadButton ();
+			yield break;
+		}
+
+		if (instate) {
 			instate = false;
 			RemoveListeners ();
 			// 设置按键音源，播放按钮声音
@@ -145,11 +170,77 @@
 	/// </summary>
 	private void SelectSlot (int num)
 	{
-		// Clicking the slot already selected does nothing.
+		// Two clicks on the same slot within doubleClickSpan load it. Otherwise clicking the slot
+		// already selected does nothing.
+		bool isDoubleClick = lastClickSlot == num && Time.unscaledTime - lastClickTime <= doubleClickSpan;
+		lastClickSlot = num;
+		lastClickTime = Time.unscaledTime;
+
 		if (owner.loadCtrl.selectOrder != num) {
 			SoundController.Instance.PlaySound ("Effect/UI/buttonL");
 			owner.loadCtrl.SelectSlot (num, false);
-		}
+			RefreshLoadButton ();
+		} else if (isDoubleClick) {
+			StartCoroutine (ILoadGame ());
+		}
+	}
+
+	/// <summary>
+	/// 选中最近写入的存档
+	/// </summary>
+	private void SelectLatestSave ()
+	{
+		int latest = FindLatestSave ();
+		// With no save at all the selection stays as the panel set it.
+		if (latest >= 0 && owner.loadCtrl.selectOrder != latest) {
+			owner.loadCtrl.SelectSlot (latest, false);
+		}
+	}
+
+	/// <summary>
+	/// 查找最近写入的存档插槽，没有存档时返回 -1
+	/// </summary>
+	private int FindLatestSave ()
+	{
+		int latest = -1;
+		System.DateTime latestTime = System.DateTime.MinValue;
+		for (int i=0; i<=Informations.saveSoltNum; i++) {
+			if (!HasSave (i)) {
+				continue;
+			}
+			// Only a strictly later time wins, so equal times keep the lower slot.
+			System.DateTime writeTime = File.GetLastWriteTimeUtc (SavePath (i));
+			if (latest < 0 || writeTime > latestTime) {
+				latest = i;
+				latestTime = writeTime;
+			}
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// 根据所选插槽是否有存档，更新读取按钮的可用状态
+	/// </summary>
+	private void RefreshLoadButton ()
+	{
+		owner.loadCtrl.saveLoadButton.interactable = HasSave (owner.loadCtrl.selectOrder);
+	}
+
+	/// <summary>
+	/// 插槽编号有效且存档文件存在
+	/// </summary>
+	private bool HasSave (int num)
+	{
+		return num >= 0 && num <= Informations.saveSoltNum && File.Exists (SavePath (num));
+	}
+
+	/// <summary>
+	/// 插槽对应的存档路径
+	/// </summary>
+	private string SavePath (int num)
+	{
+		// Slot 2 reads persistentDataPath + "/savedata2.cg2".
+		return Application.persistentDataPath + "/savedata" + num + ".cg2";
 	}
 	
 	/// <summary>
